ProcessKeys handles one key from the runtime keyboard buffer and then calls itself for the next, so keys that pile up while this form is busy each add another level to the call stack. Please rework the draining so that call depth no longer depends on how many keys are waiting, and untangle the long method while there, including the reload sequence duplicated for cancel and view refresh. Sub-tasks must still get their turn before every key, refused keys must still be discarded, and callers must get the same return value as today.

ProcessKeys does its real work for exactly one key. It gives the five sub-tasks their turn, asks the execution control whether keys are accepted, sets DisableKeys, takes a key from the buffer, acts on it and clears DisableKeys in the finally block. Then it calls ProcessKeys(sendKeyBack) again and returns false. The existing comment admits the cost: a burst of N queued keys nests N calls.

That matters because keys reach this method through a shared buffer, so several can be waiting by the time it runs. Each level holds its own frame while the sub-tasks, the main program and the reload code run on top of it. A modest burst is harmless, but the depth is set by whoever is typing, and nothing in the method bounds it.

Take a buffer holding three ordinary characters, A, B and C, with keys accepted throughout. Today the outer call handles A, a nested one handles B, a third handles C, and a fourth finds the buffer empty and returns false, so four ProcessKeys frames are on the stack at the end. With a loop, the same input takes four passes inside a single ProcessKeys frame, and the answer is still false.

The part that needs care is the return value. The recursive call throws its result away, and the line after it returns false. So true can only come out when the very first key is a next-field key that the active control does not want, focus really moves and sendKeyBack is false. If a later key moves the focus, the nested call returns true, the draining stops there, and the outermost call still reports false.

A naive loop that returns true whenever a focus move ends it would break that. With the buffer holding A followed by the next-field key and sendKeyBack false, today's result is false, while the naive loop would say true and ProcessCmdKey would swallow a keystroke it now hands to the base class. I therefore remember whether the loop is on its first pass and report the focus move only then. With the next-field key alone in the buffer, both versions return true.

A single key can end in one of three ways: there was nothing to do, a key was dealt with and another may follow, or the focus moved and draining stops. Two booleans could carry that, but one of their combinations would have no meaning, so a small private enum is clearer. ProcessKeys keeps its public virtual signature, and ProcessNextKey is private and returns the enum.

I considered simply wrapping the present body in a while loop. It would work, but it would push an already long method one level deeper and mix the loop's exit rules with the key-by-key checks. Splitting it leaves ProcessKeys as the loop, ProcessSubTaskKeys as the sub-task calls and ProcessNextKey as the handling of one key. The chain of event checks then stays in its order, which matters because a handled key is set to null before the next check.

The sub-tasks have to stay inside the loop. Today every recursive call starts with them, so they get a turn before each key, including the last look that finds the buffer empty. Calling them once up front would be cheaper, but it would change behaviour if handling a key affects a sub-task, so I keep the call on every pass, in the same order and with the same null checks.

The DisableKeys handling gets simpler. The keysDisabledHere flag exists because the try block also covers the sub-task calls and the refusal check, and on those paths the finally block must not clear a flag this call never set. If the refusal check comes before the try, and DisableKeys is set immediately ahead of it, the finally block can clear it unconditionally. A refused call still clears the buffer and leaves DisableKeys alone, and the flag is still false again before the sub-tasks run in the next pass.

The cancel and view refresh branches carry the same lines: InitDatabase, then RowLoadData(0), then BindControls on success or Terminate on failure. I move that sequence into one private method next to the binding code, so the two events cannot drift apart. Each branch still sets key to null afterwards, so the later checks and the global handler receive what they receive now.

Exceptions behave as before where it counts. If a handler throws while a key is being processed, DisableKeys is cleared on the way out and the exception leaves ProcessKeys; whatever is still in the buffer stays there, because the loop is abandoned just as the recursion would be.

There are two differences in theory. The recursive call goes through the virtual method, so a subclass overriding ProcessKeys would see one call per key, where it would now see one call per burst; I don't expect such a subclass, but that is worth checking. And if something kept refilling the buffer forever, for instance if SendKeys queued echoed keys back into it, today's code would eventually exhaust the stack, whereas the loop would spin. SendKeys probably delivers to the focused control instead, and this should be confirmed, since some callers pass true for sendKeyBack.

Callers need no adjustment. The parent form passes its own sendKeyBack on to this method and ignores the result, and the form's own start-up code calls it with true. ProcessCmdKey is the place that depends on the result, so I tighten its comment to say that true refers to the first key taken. The summary at the top of the file should also mention the loop.

Tests should pin the results and the order rather than the structure. A next-field key that moves focus as the first key returns true; the same key after an ordinary one returns false and leaves any further keys queued. Refused keys are cleared, with DisableKeys untouched. A throwing handler leaves DisableKeys false. Cancel and view refresh both bind when row 0 loads and both terminate when it does not. Finally, a burst of many thousand ordinary keys should drain at constant call depth.

@@ -3,9 +3,10 @@
  * loop runs over several linked tables, and then closes itself. InitializeForm puts the execution
  * control on the form stack, loads rows one at a time, runs each row's steps, writes the tables
  * for the create, update or delete mode, and finally takes the control off the stack. Keystrokes
- * from KeyDown and ProcessCmdKey go into the runtime keyboard buffer, and ProcessKeys drains it,
- * turning event keys into closing, reloading or focus moves. The Validated handlers pass focus
- * changes to ExecuteFlow, and BindControls copies the table value into the editor.
+ * from KeyDown and ProcessCmdKey go into the runtime keyboard buffer, and ProcessKeys drains it
+ * in a loop, one key per pass, turning event keys into closing, reloading or focus moves. The
+ * Validated handlers pass focus changes to ExecuteFlow, and BindControls copies the table value
+ * into the editor.
  */
 using System;
 using System.Collections;
@@ -20,51 +21,87 @@
     public partial class TwUprawDoPodpisu : System.Windows.Forms.Form
     {
 #region Sourcecode
+        /// <summary>
+        /// Outcome of one pass of ProcessKeys over the keyboard buffer.
+        /// </summary>
+        private enum KeyPassResult
+        {
+            // Keys are refused or the buffer is empty, so draining ends.
+            Finished,
+            // One key was taken from the buffer and dealt with; another may follow.
+            KeyHandled,
+            // The key moved the focus and isn't echoed; draining ends, later keys stay queued.
+            FocusMoved
+        }
+
+        /// <summary>
+        /// Drains the keyboard buffer, one key per pass. Returns true only when the first key taken
+        /// moved the focus itself, which lets ProcessCmdKey swallow the keystroke.
+        /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            // Records whether this call set DisableKeys, so the finally block clears only the flag
-            // that this call set.
-            bool keysDisabledHere = false;
+            bool firstPass = true;
+            while (true)
+            {
+                ProcessSubTaskKeys(sendKeyBack);
+                KeyPassResult result = ProcessNextKey(sendKeyBack);
+                if (result != KeyPassResult.KeyHandled)
+                {
+                    // A focus move by a later key also ends the draining, but isn't reported.
+                    return firstPass && result == KeyPassResult.FocusMoved;
+                }
+                firstPass = false;
+            }
+        }
+
+        private void ProcessSubTaskKeys(bool sendKeyBack)
+        {
+            // The sub-tasks drain their own key handling each time before this form reads the
+            // shared buffer.
+            if (TaskUzpelnij_Status_1 != null)
+            {
+                TaskUzpelnij_Status_1.ProcessKeys(sendKeyBack);
+            }
+            if (TaskLinkWrite_1 != null)
+            {
+                TaskLinkWrite_1.ProcessKeys(sendKeyBack);
+            }
+            if (TaskSprwWspolnicy != null)
+            {
+                TaskSprwWspolnicy.ProcessKeys(sendKeyBack);
+            }
+            if (TaskKto_upowaznil != null)
+            {
+                TaskKto_upowaznil.ProcessKeys(sendKeyBack);
+            }
+            if (ProgiTN_decyzja != null)
+            {
+                ProgiTN_decyzja.ProcessKeys(sendKeyBack);
+            }
+        }
+
+        /// <summary>
+        /// Takes at most one key from the shared buffer and acts on it.
+        /// </summary>
+        private KeyPassResult ProcessNextKey(bool sendKeyBack)
+        {
+            // When the execution control refuses keys, pending keystrokes are discarded rather
+            // than left for later.
+            if (!executionControl.CanAcceptKeys(this, recordInitControl))
+            {
+                KMPRuntime.Lang.Keyboard.KeyClear();
+                return KeyPassResult.Finished;
+            }
+            // Stops keys from being handled by re-entrant calls while one key is being
+            // processed.
+            executionControl.DisableKeys = true;
             try
             {
-                // The sub-tasks drain their own key handling before this form reads the shared
-                // buffer.
-                if (TaskUzpelnij_Status_1 != null)
-                {
-                    TaskUzpelnij_Status_1.ProcessKeys(sendKeyBack);
-                }
-                if (TaskLinkWrite_1 != null)
-                {
-                    TaskLinkWrite_1.ProcessKeys(sendKeyBack);
-                }
-                if (TaskSprwWspolnicy != null)
-                {
-                    TaskSprwWspolnicy.ProcessKeys(sendKeyBack);
-                }
-                if (TaskKto_upowaznil != null)
-                {
-                    TaskKto_upowaznil.ProcessKeys(sendKeyBack);
-                }
-                if (ProgiTN_decyzja != null)
-                {
-                    ProgiTN_decyzja.ProcessKeys(sendKeyBack);
-                }
-                // When the execution control refuses keys, pending keystrokes are discarded rather
-                // than left for later.
-                if (!executionControl.CanAcceptKeys(this, recordInitControl))
-                {
-                    KMPRuntime.Lang.Keyboard.KeyClear();
-                    return false;
-                }
-                // Stops keys from being handled by re-entrant calls while one key is being
-                // processed.
-                executionControl.DisableKeys = true;
-                keysDisabledHere = true;
                 string key = KMPRuntime.Lang.Keyboard.PeekKeyBuffer();
                 // An empty buffer ends the draining; the finally block still clears DisableKeys.
                 if (string.IsNullOrEmpty(key))
                 {
-                    return false;
+                    return KeyPassResult.Finished;
                 }
                 key = KMPRuntime.Lang.Keyboard.PoolKeyBuffer();
                 // If the main program consumes the key, setting it to null lets none of the event
@@ -80,17 +117,7 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
                 {
-                    // Cancel rebuilds the data and reloads row 0; if that row can't be loaded, the
-                    // form closes instead of binding.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit))
@@ -100,15 +127,7 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -122,11 +141,11 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextField))
                 {
-                    // Returns true only when focus really moved and the key isn't to be echoed,
-                    // which lets ProcessCmdKey swallow the keystroke.
+                    // Reports a focus move only when focus really moved and the key isn't to be
+                    // echoed; ProcessKeys decides whether its caller hears of it.
                     if (!KMPRuntime.Lang.Keyboard.AcceptsKey(key, this.ActiveControl) && this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
                     {
-                        return true;
+                        return KeyPassResult.FocusMoved;
                     }
                     key = null;
                 }
@@ -140,15 +159,9 @@
             }
             finally
             {
-                if (keysDisabledHere)
-                {
-                    executionControl.DisableKeys = false;
-                }
-            }
-            // Calls itself after each key until the buffer is empty or keys are refused, so a
-            // burst of N queued keys nests N calls; this path always returns false.
-            ProcessKeys(sendKeyBack);
-            return false;
+                executionControl.DisableKeys = false;
+            }
+            return KeyPassResult.KeyHandled;
         }
 
         private void InitializeForm()
@@ -265,6 +278,23 @@
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
         }
 
+        /// <summary>
+        /// Rebuilds the data and reloads row 0 for the cancel and view refresh events; if that row
+        /// can't be loaded, the form closes instead of binding.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+
         private void Editparent_tableTablicaProcesowUser_NrProcesu_Enter(object sender, System.EventArgs e)
         {
             // Clears the status message only when focus came from another control.
@@ -314,7 +344,7 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             KMPRuntime.Lang.Keyboard.KeyPress(keyData);
-            // True means ProcessKeys moved focus itself, so the key stops here.
+            // True means the first key ProcessKeys took moved the focus, so the key stops here.
             if (ProcessKeys(false))
             {
                 return true;
